The blood-sucking skill can get stuck. If the skill button's object is deactivated while the skill is cooling down, the cooldown stops for good: when the button comes back the image is still partly filled and white, and pressing it does nothing until the button is initialised again. The cooldown should survive this. Game time that passes while the button is inactive should count, so the button returns either ready or at the right fill. The cooldown length should be judged against its current setting throughout. Pressing, initialising, the colours and the default 30 seconds should stay as they are.

DoSkill clears m_canUseShill, turns the image white, empties it, and at the very end hands DoCoolDown, CoolDown and IsCoolDown to TimeManager's Timer through StartCoroutine. Timer's body lives elsewhere, but from its arguments it probably calls DoCoolDown each frame until IsCoolDown is true and then calls CoolDown once. During normal play that gives a fill that climbs by Time.deltaTime / m_coolDownTime per call and a button that turns yellow when full.

The trouble is who owns that coroutine. StartCoroutine is called on this component, and Unity stops a component's coroutines when its GameObject is deactivated, without resuming them on reactivation. Nothing else in the press path sets m_canUseShill back to true; only CoolDown does, and it was going to be called by the coroutine that has just died. So one deactivation in the middle of a cooldown leaves the skill locked until Init runs. A smaller version of the same weakness exists inside DoSkill: the flag is cleared first and the coroutine starts last, so an exception from the UI or effect calls in between would also lock the button.

Take m_coolDownTime at 30 and a press at game time 100. The button is deactivated at 110, when the fill is about 0.33, and reactivated at 150. Under the present lines the fill is still about 0.33, the image is white, IsCoolDown returns false because the fill is below 1, and DoSkill skips its whole body. With the new lines the first Update after reactivation sees 50 seconds elapsed, which is at least 30, so CoolDown runs and the button is full, yellow and usable. If it comes back at 120 instead, the elapsed time is 20, the fill jumps to about 0.67, and the skill is ready at 130.

The obvious small fix is to restart the coroutine in OnEnable when the flag is still false. That unlocks the skill eventually, but the time spent inactive is lost, because the fill itself is the only record of progress. Starting the coroutine on TimeManager would keep it alive, but then it would go on touching this button's image after the button is destroyed, and it would depend on the lifetime of another object. I prefer to record when the cooldown began and derive everything from that. The component already has an empty Update, which is the natural place to drive it.

So a private helper, BeginCoolDown, takes over the three opening statements of DoSkill and also stores Time.time. Because the stamp is taken before the UI and effect calls, an exception there no longer prevents the cooldown from running out. Update returns at once while the skill is ready; otherwise it finishes the cooldown if IsCoolDown says so, or redraws the fill through DoCoolDown. I use Time.time rather than a real-time clock because Time.deltaTime follows the time scale too, so pausing the game by time scale still pauses the cooldown.

IsCoolDown stops reading the image and answers from the flag and the clock. It has to check m_canUseShill first: when Init cuts a cooldown short the start stamp is still recent, and a pure time comparison would claim the skill is cooling although it is usable. DoCoolDown asks IsCoolDown before dividing, which matters for a cooldown length of 0. A press and a direct call to DoCoolDown in the same frame would otherwise compute 0 / 0 and write NaN into the fill; with the check, a length of 0 simply means ready at the next Update.

Once the fill is only a picture of the state, CoolDown should leave the picture complete, so it now sets the fill to 1 itself. Init therefore no longer needs its own assignment after calling CoolDown, and its outcome is the same. One difference remains when m_coolDownTime is altered during a cooldown: today only the rate of the remaining fill changes, whereas now the whole elapsed time is measured against the new value. I find that easier to explain, and it should matter only to someone tuning the value during play.

The public methods keep their names and signatures. The HUD builder wires DoSkill as the press handler and UIManager calls Init on the button, and both go on working as before. The header comment and the remark on m_canUseShill both describe the old arrangement, so they need to follow.

A play mode test should pin down the deactivation case first: press, deactivate partway, wait past the length, reactivate, and expect the skill usable with a full yellow image after one frame. A second should reactivate before the end and check the fill against elapsed time. I would add Init during a cooldown, expecting IsCoolDown to be true immediately, and a length of 0, expecting a clean return to ready.

@@ -1,8 +1,9 @@
 /*
  * Button for the skill that sets the player's isSuckingBlood, with a cooldown shown as an image
  * fill. When ready, DoSkill marks the skill used, shows the skill UI for the controller's
- * m_skillTime, spawns a BloodPool effect parented to the player, and starts TimeManager's Timer
- * coroutine with DoCoolDown, CoolDown and IsCoolDown. Yellow marks ready and white marks cooling.
+ * m_skillTime and spawns a BloodPool effect parented to the player. The cooldown is measured from
+ * the game time of the press and driven by Update, so time spent with the button inactive counts
+ * as well. Yellow marks ready and white marks cooling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,15 @@
         public Image m_coolDownImage;
         public float m_coolDownTime = 30f;
         /// <summary>
-        /// Cleared only by DoSkill and set again only by CoolDown, so repeated presses do nothing
-        /// until CoolDown runs.
+        /// Cleared only by BeginCoolDown and set again only by CoolDown, so repeated presses do
+        /// nothing until CoolDown runs.
         /// </summary>
         private bool m_canUseShill = true;
+        /// <summary>
+        /// Time.time at which the latest cooldown began. Only meaningful while m_canUseShill is
+        /// false.
+        /// </summary>
+        private float m_coolDownStartTime;
 
         void Start()
         {
@@ -27,6 +33,13 @@
 
         public void Update()
         {
+            if (m_canUseShill)
+                return;
+
+            if (IsCoolDown())
+                CoolDown();
+            else
+                DoCoolDown();
         }
 
         public void Init()
@@ -35,16 +48,13 @@
 
             // Marks the skill ready and fills the image, so the button starts out usable.
             CoolDown();
-            m_coolDownImage.fillAmount = 1f;
         }
 
         public void DoSkill()
         {
             if (m_canUseShill)
             {
-                m_canUseShill = false;
-                m_coolDownImage.color = Color.white;
-                m_coolDownImage.fillAmount = 0f;
+                BeginCoolDown();
                 //点击吸血技能
                 MonoSingleton<UIManager>.Instance.m_playerController.isSuckingBlood = true;
                 //技能表现 血池
@@ -55,29 +65,45 @@
                     MonoSingleton<FXManager>.Instance
                         .CreateFX("BloodPool", MonoSingleton<UIManager>.Instance.m_playerController.transform.position,
                         MonoSingleton<UIManager>.Instance.m_playerController.transform);
-                StartCoroutine(MonoSingleton<TimeManager>.Instance.Timer(DoCoolDown, CoolDown, IsCoolDown));
             }
         }
 
-        public void DoCoolDown()
+        /// <summary>
+        /// Locks the skill, empties the image and notes when the cooldown began.
+        /// </summary>
+        private void BeginCoolDown()
         {
-            // Example: with m_coolDownTime at 30, each call adds deltaTime/30. Starting from 0,
-            // the fill reaches 1 after about 30 s of calls, and Image clamps fillAmount to 0..1.
-            m_coolDownImage.fillAmount += Time.deltaTime / m_coolDownTime;
+            m_canUseShill = false;
+            m_coolDownStartTime = Time.time;
+            m_coolDownImage.color = Color.white;
+            m_coolDownImage.fillAmount = 0f;
         }
 
         /// <summary>
-        /// True once the fill has reached 1.
+        /// Redraws the fill from the time passed since the cooldown began.
+        /// </summary>
+        public void DoCoolDown()
+        {
+            // Example: with m_coolDownTime at 30, the fill is 0.5 at 15 s after the press, even if
+            // the button was inactive in between. A length of 0 never reaches the division.
+            m_coolDownImage.fillAmount =
+                IsCoolDown() ? 1f : (Time.time - m_coolDownStartTime) / m_coolDownTime;
+        }
+
+        /// <summary>
+        /// True when the skill is ready or m_coolDownTime has passed since the cooldown began.
         /// </summary>
         public bool IsCoolDown()
         {
-            if(m_coolDownImage.fillAmount<1)
-                return false;
-            return true;
+            // Init can end a cooldown early, so the flag counts before the clock.
+            if (m_canUseShill)
+                return true;
+            return Time.time - m_coolDownStartTime >= m_coolDownTime;
         }
         public void CoolDown()
         {
             m_canUseShill = true;
+            m_coolDownImage.fillAmount = 1f;
             m_coolDownImage.color = Color.yellow;
         }
     }
